Seeding turns the no-break space in device group names into an ordinary space, but other fixed-width no-break spaces, common in text pasted from documents, survive. Such names look normal yet fail to match what an administrator types. Clean those characters the same way.

RemoveNonBreakingSpaceFromGroupName loads every device group and runs a single Replace on its name, turning character 160 into character 32. That covers U+00A0 only. Unicode has two more visible spaces that forbid a line break: the figure space U+2007 and the narrow no-break space U+202F. Word processors and some locales' number formatting produce them, so a pasted name can easily contain one. On screen it looks like any other space, but an ordinal comparison with a typed name fails, which is probably why the existing cleanup was written.

I keep the one-for-one replacement and widen only the set of characters. They go into a static array, NonBreakingSpaces, and the loop applies each in turn. Chaining two more Replace calls with numeric casts would also work, but nobody reading 8199 or 8239 would know what they stand for. Replacing everything char.IsWhiteSpace accepts goes too far, since it would also rewrite tabs and line breaks, which are a different problem. I also leave out the zero-width joining characters: they take up no width, so putting a space in their place would split a word.

With the present lines, "Line\u00A04" becomes "Line 4", while "Line\u202F4" comes out unchanged. With the new lines both become "Line 4", and "Plant\u20072" becomes "Plant 2". A name with only ordinary spaces keeps its value, so assigning it back should give Entity Framework nothing to write. A second run finds nothing left to replace. Two names that differ only in the kind of space can end up identical, but that is already possible today with U+00A0.

I build the result in a local variable and assign GroupName once per group, so the tracked entity never holds a half-cleaned name. The summary comment names U+00A0 alone, so it has to change too. A test should pin down each of the three characters, a name mixing them, and a name containing a tab, which must stay as it is.

@@ -44,6 +44,11 @@
         /// from file bytes before a file is deleted.
         /// </summary>
         private static readonly ICertificateUtilitiesLite CertificateUtilitiesLite = new CertificateUtilitiesLite();
+        /// <summary>
+        /// Visible spaces that forbid a line break and do not match a typed space: no-break space,
+        /// figure space and narrow no-break space.
+        /// </summary>
+        private static readonly char[] NonBreakingSpaces = {'\u00A0', '\u2007', '\u202F'};
 
         /// <summary>
         /// The connection string and most default setting values come from Config, so it must be
@@ -534,15 +539,22 @@
         });
         }
         /// <summary>
-        /// Loads every group and replaces each non-breaking space (U+00A0) with a regular space
-        /// (U+0020); tracked changes are saved at the end of Seed.
+        /// Loads every group and replaces each character listed in NonBreakingSpaces with a regular
+        /// space (U+0020); tracked changes are saved at the end of Seed.
         /// </summary>
         private void RemoveNonBreakingSpaceFromGroupName(ApplicationDbContext context)
         {
             var deviceGroups = context.DeviceGroups.ToList();
             foreach (var devicegroup in deviceGroups)
             {
-                devicegroup.GroupName = devicegroup.GroupName.Replace((char) 160, (char) 32);
+                var groupName = devicegroup.GroupName;
+                foreach (var nonBreakingSpace in NonBreakingSpaces)
+                {
+                    groupName = groupName.Replace(nonBreakingSpace, ' ');
+                }
+
+                // Assigned once, so the tracked group only ever holds the fully cleaned name.
+                devicegroup.GroupName = groupName;
             }
         }
 
